The page-tracking tests only walk the plain path. Nothing checks that closing a page below the top one leaves the top page alone, or that reopening a closed page puts it back on top. Negative ids are only exercised in the counting test, never for the top page. Nothing shows that counts start over after a send, or that a pause with nothing opened stays silent. ExitGame is only tried with one open page. Page logs feed the billing and logging SDKs, so these cases should be covered too.

The file's header says the rules the page tracker has to follow. The top page is the latest one still open, and it reaches the billing SDK after a short delay. Openings are counted until a flush or a pause sends them and clears them. The tests pin each rule to one path. TopPageIsTheLatestOpenAndReachesTheBillingSdkAMomentLater opens three pages and closes two of them in reverse order. FlushAndPauseSendPageCountsAndClearThem counts one reopening and one pause. ExitGameFlushesPageLogsThenExitsThroughThePaymentSdk exits with one page open.

The gap is that each rule is seen from one direction only. In the top-page test, bag is closed while it is the top page, and shop is closed while it is the top page. A tracker that popped the last page on every close, whichever page closed, would pass that test. The header says the latest open page is the top, and that wrong tracker breaks that rule. Reopening is not checked at all, so a manager that counted a reopened page but kept it below the other pages would also pass.

The zero-id page in the top-page test is checked for its warning and for not taking the top spot when it opens. Nothing checks its close. If a close always took the last entry, closing a bad page could drop the real top page. So I keep a handle on that page. After asserting that the top is 7, I deactivate it and assert that the top is still 7. The later steps of that test close bag and shop. They do not depend on the bad page being open, so its earlier close does not change what they assert.

A new test opens Shop 3, Bag 7 and Map 5 in that order, so the top is 5. It closes bag, which is below the top, and expects 5 to stay. It closes map and expects 3, because bag is already closed and the fallback has to skip it. It reopens bag and expects 7, since bag is now the latest page opened. Under the header's rule these values are fixed.

In the same test all the changes happen before any time passes. After Run(0.12f) the billing SDK should get setMapid for 7 only, never for 5 or 3. This matches the existing check that only the top page at that moment is sent. I do not count the setMapid lines. The existing test only asserts contains and does-not-contain, so whether several pending sends each print the same id is not pinned down, and I should not claim more than that.

Negative ids get their own short test. The counting test uses -1 but never looks at the top page. The top-page test uses 0. The header says any non-positive id is warned about and never becomes the top page. So Neg with id -4 after Shop 3 must print "Neg 的界面ID设置为非正数" and leave the top at 3. Closing it must also leave 3. After the delay setMapid must carry 3 and never -4. I copy the warning text from the existing assertion and swap in the new object name. The existing test shows the name is the prefix.

For the counts, the existing test shows that a reopen adds one and that a second flush sends nothing. It does not show that counting starts over after a send. A manager that cleared the "has data" flag but kept the numbers would send 3_3 where 3_2 is right. The new test flushes Shop once and expects 3_1. It then closes and reopens the shop twice. A pause must end the output with 3_2, and a second pause right after must send nothing, so the total is two sends and "3_3" never appears. Using OnApplicationPause(true) directly is fine because the existing test already calls OnApplicationPause on the manager.

The send count Printed.Split("sendPageLogT").Length - 1 is needed in several places, so I give it a small instance helper, PageSends(), next to the constants. The existing final assertion becomes Assert.Equal(2, PageSends()), which checks the same thing. I also sharpen the existing flush test. Right after the flush that the comment says sends nothing, I assert that only one send has been printed so far. Today the comment states this but nothing checks it. Later checks would catch a stray send only indirectly, through the final total.

Take the flush test as an example. Today after the two flushes the output holds one sendPageLogT, but nothing asserts that at that point. With the new check PageSends() must be 1 there. Then the pause adds 5_1, and the final total of 2 still holds. The values the test already expects do not change.

ExitGame has two untested cases. With the manager present but no page ever opened, the flush inside ExitGame must send nothing, because an empty flush sends nothing. The exit must still happen. So the new test expects zero page sends and an exitGame() call. The second case is a page that was opened and then closed before the exit. Counts are openings, and the reopen case in the flush test shows that a close does not take a count away. So Shop must still be reported as 3_1, and the report must come before exitGame(). I use the same index-range check as the existing exit test. If exitGame() never printed, IndexOf would give -1 and InRange would fail, so the order check also catches a missing exit.

For the exit match in the new tests I use the method name, exitGame(), and do not repeat the full Java path. It is the only exit call the stubs print. A failure to exit still fails the check, and the new lines stay free of the package string. The existing exit test keeps its full path unchanged.

I also extend the header comment. It now says that closing a page below the top leaves the top alone, and that a page still counts once it is closed. The file's summary then covers what the new tests pin down. Nothing else in the header changes.

No existing assertion is removed or weakened. The only changes inside old tests are the bad page's close in the top-page test, and the interim send count and the rewritten final count in the flush test. Everything else is new tests that use the new PageSends helper and otherwise only helpers the file already uses, namely Add, Run, Printed, Flush, TopPageId, OnApplicationPause and SendMessage-free activation, and the same constants.

@@ -2,7 +2,8 @@
  * Checks logging and SDK wrapper classes through the calls their Java stubs print: device step
  * logs, page tracking, and the login, rank and exit calls of the SDK instances. The top page is
  * the latest one open, and it is sent to the billing SDK after a short delay. Page openings are
- * counted until a flush or a pause sends and clears them.
+ * counted until a flush or a pause sends and clears them. Closing a page below the top leaves the
+ * top page alone, and a page still counts for its opening after it is closed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
 		const string MapId = "[Java] com.dorteza.PaymentSdkV2.PaymentJoy.setMapid(";
 		const string PageLog = "[Java] com.dorteza.gamecenter.sdk.offline.api.LogAPI.sendPageLogT(10, ";
 		const string Rank = "[Java] com.dorteza.aldenia.AldeniaSDK.";
+
+		int PageSends() => Printed.Split("sendPageLogT").Length - 1;
 
 		[Fact]
 		public void UserInfoLogsItsFields()
@@ -58,8 +61,11 @@
 			LogPage shop = Add<LogPage>("Shop", p => p.pageId = 3);
 			LogPage bag = Add<LogPage>("Bag", p => p.pageId = 7);
 			// A non-positive id gets a printed warning and never becomes the top page.
-			Add<LogPage>("Bad", p => p.pageId = 0);
+			LogPage bad = Add<LogPage>("Bad", p => p.pageId = 0);
 			Assert.Contains("Bad 的界面ID设置为非正数", Printed);
+			Assert.Equal(7, pages.TopPageId);
+			// Closing the bad page does not disturb the top page either.
+			bad.gameObject.SetActive(false);
 			Assert.Equal(7, pages.TopPageId);
 			// setMapid is not sent within 0.08 s but is by 0.12 s, and only for the top page at
 			// that time.
@@ -78,6 +84,45 @@
 		}
 
 		[Fact]
+		public void ClosingAPageBelowTheTopKeepsItAndReopeningMakesAPageTheTopAgain()
+		{
+			LogPageManager pages = Add<LogPageManager>("LogPageManager");
+			Add<LogPage>("Shop", p => p.pageId = 3);
+			LogPage bag = Add<LogPage>("Bag", p => p.pageId = 7);
+			LogPage map = Add<LogPage>("Map", p => p.pageId = 5);
+			Assert.Equal(5, pages.TopPageId);
+			// Closing a page under the top one leaves the top page alone.
+			bag.gameObject.SetActive(false);
+			Assert.Equal(5, pages.TopPageId);
+			// With the bag closed, closing the map falls back past it to the shop.
+			map.gameObject.SetActive(false);
+			Assert.Equal(3, pages.TopPageId);
+			// Reopening makes the bag the latest open page, so it is the top page again.
+			bag.gameObject.SetActive(true);
+			Assert.Equal(7, pages.TopPageId);
+			// Every change came before the delay ran out, so only the final top page is sent.
+			Run(0.12f);
+			Assert.Contains(MapId + "7)", Printed);
+			Assert.DoesNotContain(MapId + "5)", Printed);
+			Assert.DoesNotContain(MapId + "3)", Printed);
+		}
+
+		[Fact]
+		public void NegativeIdsAreWarnedAboutAndNeverTouchTheTopPage()
+		{
+			LogPageManager pages = Add<LogPageManager>("LogPageManager");
+			Add<LogPage>("Shop", p => p.pageId = 3);
+			LogPage neg = Add<LogPage>("Neg", p => p.pageId = -4);
+			Assert.Contains("Neg 的界面ID设置为非正数", Printed);
+			Assert.Equal(3, pages.TopPageId);
+			neg.gameObject.SetActive(false);
+			Assert.Equal(3, pages.TopPageId);
+			Run(0.12f);
+			Assert.Contains(MapId + "3)", Printed);
+			Assert.DoesNotContain(MapId + "-4)", Printed);
+		}
+
+		[Fact]
 		public void FlushAndPauseSendPageCountsAndClearThem()
 		{
 			LogPageManager pages = Add<LogPageManager>("LogPageManager");
@@ -91,12 +136,33 @@
 			Assert.Contains(PageLog + "{\"logid\":10,\"data\":\"3_2,7_1\"}, )", Printed);
 			// The counts were cleared, so this flush sends nothing.
 			pages.Flush();
+			Assert.Equal(1, PageSends());
 			Add<LogPage>("Map", p => p.pageId = 5);
 			// Resuming sends nothing and pausing sends the new count, for two sends in all.
 			pages.OnApplicationPause(false);
 			pages.gameObject.SendMessage("OnApplicationPause", true);
 			Assert.EndsWith(PageLog + "{\"logid\":10,\"data\":\"5_1\"}, )", Printed.Trim());
-			Assert.Equal(2, Printed.Split("sendPageLogT").Length - 1);
+			Assert.Equal(2, PageSends());
+		}
+
+		[Fact]
+		public void CountsStartOverAfterEachSendAndAnEmptyPauseSendsNothing()
+		{
+			LogPageManager pages = Add<LogPageManager>("LogPageManager");
+			LogPage shop = Add<LogPage>("Shop", p => p.pageId = 3);
+			pages.Flush();
+			Assert.Contains(PageLog + "{\"logid\":10,\"data\":\"3_1\"}, )", Printed);
+			// Two reopenings after the flush count from zero again, not on top of the sent one.
+			shop.gameObject.SetActive(false);
+			shop.gameObject.SetActive(true);
+			shop.gameObject.SetActive(false);
+			shop.gameObject.SetActive(true);
+			pages.OnApplicationPause(true);
+			Assert.EndsWith(PageLog + "{\"logid\":10,\"data\":\"3_2\"}, )", Printed.Trim());
+			// A second pause with nothing opened in between sends nothing.
+			pages.OnApplicationPause(true);
+			Assert.Equal(2, PageSends());
+			Assert.DoesNotContain("3_3", Printed);
 		}
 
 		[Fact]
@@ -156,5 +222,31 @@
 			int sent = Printed.IndexOf(PageLog + "{\"logid\":10,\"data\":\"3_1\"}");
 			Assert.InRange(sent, 0, Printed.IndexOf("[Java] com.dorteza.PaymentSdkV2.PaymentJoy.exitGame()"));
 		}
+
+		[Fact]
+		public void ExitGameWithNoPageOpenedSendsNoPageLogButStillExits()
+		{
+			Add<JavaInterface>("JavaInterface");
+			Add<PaymentManager>("PaymentManager");
+			Add<LogPageManager>("LogPageManager");
+			new SDKInstance().ExitGame();
+			// The flush finds no counts, so only the exit reaches Java.
+			Assert.Equal(0, PageSends());
+			Assert.Contains("exitGame()", Printed);
+		}
+
+		[Fact]
+		public void ExitGameReportsAPageClosedBeforeTheExit()
+		{
+			Add<JavaInterface>("JavaInterface");
+			Add<PaymentManager>("PaymentManager");
+			Add<LogPageManager>("LogPageManager");
+			LogPage shop = Add<LogPage>("Shop", p => p.pageId = 3);
+			// Counts are openings, so closing the shop does not take its count away.
+			shop.gameObject.SetActive(false);
+			new SDKInstance().ExitGame();
+			int sent = Printed.IndexOf(PageLog + "{\"logid\":10,\"data\":\"3_1\"}");
+			Assert.InRange(sent, 0, Printed.IndexOf("exitGame()"));
+		}
 	}
 }
